The model conversion dialog ignores the model it is given and always opens on the first series. Reopening it therefore hides the current choice, and accepting straight away can swap it for another model. It should open on the given model when that model is available.

The constructor receives m_TargetMachine but uses nothing from it when deciding what to show. Its last step assigns leftlist[0].Value to the series box whenever there is at least one series, and CurrentModel starts as null, so the series handler acts as if no model was already chosen. The model handler then stores whatever it lands on in both CurrentModel and TargetMachine. The project converter passes its selectModel in and takes TargetMachine back into the same variable, so a reopened dialog probably loses the earlier choice if the user just confirms.

The dialog already has a way to keep a model selected: CurrentModel outlives series changes, and a series that contains it keeps it. I only need to fill CurrentModel before the series text is set, then select that model's own series. Setting the model box directly from the constructor would be weaker, because the series handler fills that box and would first pick its own default. I look the model up in ALLModels by ModelID rather than use the passed instance, since the caller's object may not be the one in the list and the series name has to be an existing key.

Take series "A" holding ID 3 and series "B" holding ID 12, with the model of ID 12 passed in. Today the series box gets "A" and the dialog shows model 3. With the change, the lookup finds 12, CurrentModel is set to it, the series box gets "B", and the series handler should keep 12 selected. If ID 40 is passed, the lookup returns null and the box still gets "A".

An empty model list finds nothing and has no first series, so nothing is selected, as now. A test should pin down the preselected series and model, the fallback for an unknown ID, and that accepting without touching anything returns a model with the ID that was passed in. The header comment describes what the constructor does, so it has to mention the opening selection too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a replacement model, first by series and then by model, and shows that
  * model's details. The choice comes back through TargetMachine when the dialog is accepted. The
- * constructor groups every model by SeriesName and fills the series box. The series handler fills
+ * constructor groups every model by SeriesName, fills the series box and opens on the model passed
+ * in, or on the first series when the list does not hold that model. The series handler fills
  * the model box with that series' models, each keyed by ModelID. The model handler turns the ID
  * back into a model, stores it in CurrentModel and TargetMachine, and shows its details.
  * CurrentModel outlives series changes, so the chosen model stays selected when the new series
@@ -63,9 +64,19 @@
 
             txtexmodel.EventTextChangedExtend += new TextBoxEx.EventTextChangedHandler(txtexmodel_EventTextChangedExtend);
 
-            // Selects the first (lowest) series key only when at least one model exists; with no
-            // models nothing is selected.
-            if (leftlist.Count != 0) txtexseries.Text = leftlist[0].Value;
+            // Opens on the model passed in when the list holds its ID. CurrentModel is set before
+            // the series text, so the series handler keeps that model selected. Otherwise the
+            // first (lowest) series key is selected; with no models nothing is selected.
+            ModelSetting startmodel = ALLModels.Find(data => data.ModelID == m_TargetMachine.ModelID);
+            if (startmodel != null)
+            {
+                CurrentModel = startmodel;
+                txtexseries.Text = startmodel.SeriesName;
+            }
+            else if (leftlist.Count != 0)
+            {
+                txtexseries.Text = leftlist[0].Value;
+            }
         }
         ModelSetting CurrentModel = null;
         void Txtexseries_EventTextChangedExtend(TextBoxEx e)
